The QR renderer draws the matrix right up to the image edge. If the matrix has no light border of its own, nothing separates the code from a dark window background, and scanners may fail to find it. Callers should be able to ask for a minimum light margin, in modules, on every side. Any light border the matrix already has should count towards it. The image should still aim for the requested pixel size with the margin included. A negative margin, or one above 16 modules, should give no image. Callers who ask for no margin must get exactly today's picture.

Render takes its scale straight from size and targetPixels, sets dim to size * scale, and maps every pixel back to a module with py / scale and px / scale. Pixel row 0 is therefore always module row 0. There is no place in the image that does not belong to the matrix, so the only light border a picture can have is one already carried in the rows.

That matters because a QR code needs a quiet zone, a light frame that lets a scanner separate the finder patterns from whatever surrounds them. The standard asks for four modules. If the rows start directly with a finder pattern, the outermost pixels are opaque black, and on a dark theme they run into the background. The view could add padding around the image, but it does not know how many pixels a module takes, since that is settled here. The renderer is the right place for a margin measured in modules.

The simplest approach would be to always add four modules around the matrix. I decide against that for two reasons. It would change the picture for every present caller, and it would double the margin when whoever produces the rows has already included one. Some QR encoders do export the border with the matrix, and I still have to check which form arrives here. So the request is best expressed as a minimum: Render measures the light border already there and adds only what is missing.

Measuring the border means finding the smallest distance from any dark module to any edge. In a QR code three finder patterns sit in corners, so that one number describes all four sides well. For a lopsided matrix the smallest side decides, which means each side gets at least the requested width and some may get more. A matrix with no dark modules has no distance to measure; LightBorder then returns size, which is harmless because such a picture is uniformly light anyway.

The margin has to be included before the scale is chosen. If I kept the scale for the bare matrix and put the frame outside it, the image would overshoot the requested size. Take 25 modules with no border and a target of 300. Today the scale is 12 and the image is 300 by 300, with the first dark module at pixel 0. With a quiet zone of 4, the total is 33 modules, 300 / 33 gives 9, and the image is 297 by 297, with the code starting at pixel 36. Passing the total to ChooseScale achieves this without touching its signature.

A tiny case makes the mapping easy to verify. One row "1", size 1 and target 54 give a solid black 54 by 54 square today. With a quiet zone of 4 the total is 9 modules and the scale is 6, so the image is still 54 by 54, but only pixels 24 to 29 in each direction are dark. If the matrix is 33 modules wide and already has four light modules on each side, the margin works out at 0 and the picture is the same as it is now.

The smallest module size still wins over the target. For small targets the margin therefore makes the image larger: 25 modules at 6 pixels each take 150 pixels, and 33 take 198. I accept that, because shrinking modules below MinModulePixels to make room for a frame would trade one scanning problem for another.

The new argument needs bounds. A negative value has no meaning, and a very large one would inflate the pixel array or overflow the size arithmetic. Render already answers a matrix it cannot use with null, so a quiet zone outside 0 to 16 gets the same answer instead of an exception. Sixteen is four times the standard width, which leaves ample room for a deliberately wide frame.

Compatibility rests on the default of 0. The margin is then 0 whatever border the matrix has, the total equals size, the bounds checks in the loop always pass, and every pixel is computed as before. Calls with three arguments keep compiling. The Bitmap record stays as it is, so the ToAvalonia extension, which turns it into a WriteableBitmap, needs no change. Only code that converts Render to a three-parameter delegate would notice the extra parameter, and that is probably not done anywhere.

Tests should pin the single-module case above down to its edge pixels, 23 and 24 on one side, 29 and 30 on the other. They should also compare a matrix that already has a full border with and without the request, check that a border of one module is topped up by three, and confirm that -1 and 17 give null. One more test should show that leaving the argument out and passing 0 yield identical bytes.

@@ -11,6 +11,16 @@
     /// larger than requested.
     /// </summary>
     public const int MinModulePixels = 6;
+
+    /// <summary>
+    /// Quiet zone, in modules per side, that the QR code standard asks for.
+    /// </summary>
+    public const int StandardQuietZone = 4;
+
+    /// <summary>
+    /// Widest quiet zone, in modules per side, that <see cref="Render"/> accepts.
+    /// </summary>
+    public const int MaxQuietZone = 16;
 
     // Returns the boolean modules (true = dark module) for valid rows, null for bad shapes.
     public static bool[,]? Parse(IReadOnlyList<string>? rows, int size)
@@ -48,7 +58,28 @@
         return modules;
     }
 
-    // Integer pixel scale for a (size x size) matrix, never below MinModulePixels.
+    // Width in modules of the light border the matrix already has: the smallest distance from a
+    // dark module to any edge. A matrix without dark modules gives size.
+    private static int LightBorder(bool[,] modules, int size)
+    {
+        var border = size;
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                if (modules[y, x])
+                {
+                    var toEdgeY = Math.Min(y, size - 1 - y);
+                    var toEdgeX = Math.Min(x, size - 1 - x);
+                    border = Math.Min(border, Math.Min(toEdgeY, toEdgeX));
+                }
+            }
+        }
+        return border;
+    }
+
+    // Integer pixel scale for a (size x size) matrix, never below MinModulePixels. Any margin
+    // around the matrix must already be counted in size.
     public static int ChooseScale(int size, int targetPixels)
     {
         // Example: size 25 with target 300 gives 12 pixels per module, while target 100 gives 4,
@@ -60,26 +91,39 @@
     // 返回 {Width, Height, Bgra32}——Bgra32 按行主序。
     public sealed record Bitmap(int Width, int Height, byte[] Bgra32);
 
-    public static Bitmap? Render(IReadOnlyList<string>? rows, int size, int targetPixels)
+    // quietZone is the minimum light margin in modules on each side. A light border already in the
+    // matrix counts towards it, and 0 draws the matrix as it is.
+    public static Bitmap? Render(
+        IReadOnlyList<string>? rows, int size, int targetPixels, int quietZone = 0)
     {
+        if (quietZone < 0 || quietZone > MaxQuietZone)
+        {
+            return null;
+        }
         var modules = Parse(rows, size);
         if (modules == null)
         {
             return null;
         }
-        var scale = ChooseScale(size, targetPixels);
-        var dim = size * scale;
-        // Four bytes per pixel: size 25 at scale 12 is 300 by 300, so 360000 bytes.
+        // Only the part of the quiet zone that the matrix lacks is added around it.
+        var margin = Math.Max(0, quietZone - LightBorder(modules, size));
+        // The margin shares the target size: 25 modules plus 4 per side make 33, so target 300
+        // gives scale 9 instead of 12.
+        var total = size + 2 * margin;
+        var scale = ChooseScale(total, targetPixels);
+        var dim = total * scale;
+        // Four bytes per pixel: 25 modules in total at scale 12 is 300 by 300, so 360000 bytes.
         var pixels = new byte[dim * dim * 4];
         for (var py = 0; py < dim; py++)
         {
             // Integer division maps each pixel back to its module, so every module becomes a scale
-            // by scale block.
-            var my = py / scale;
+            // by scale block. Positions outside the matrix belong to the margin and stay light.
+            var my = py / scale - margin;
             for (var px = 0; px < dim; px++)
             {
-                var mx = px / scale;
-                var dark = modules[my, mx];
+                var mx = px / scale - margin;
+                var inside = my >= 0 && my < size && mx >= 0 && mx < size;
+                var dark = inside && modules[my, mx];
                 var v = dark ? (byte)0 : (byte)255;
                 var idx = (py * dim + px) * 4;
                 pixels[idx] = v;       // B
